Web-panel layout validation reports filter-section problems one at a time. If a layout lacks the filter summaries and both detailed filter containers, only the first problem is reported, and the next appears once that is fixed. If the left grid actions region is missing, the filter section is not examined at all. Layout authors should see every filter-section problem in a single validation run. Collection view validation, which shares the filter rules, should get the fuller list too. Which layouts pass or fail must not change, nor may the wording of any message.

The filter section check gives up at its first finding. When generic filters are supported it looks at the summaries, then the combined container, then the container for the detailed-only layout, and each failing branch adds one message and immediately returns false. Anything wrong further down stays unknown until the author repairs the first item and validates again. For someone converting a layout by hand, that turns one list of repairs into several rounds.

A second cut-off sits one level up, in ValidateLayoutRelated. The filter section is called as the right operand of &&, so it is skipped whenever isValid is already false, which is what happens when the left action region is missing. The very next statement takes the opposite approach: WarningMissingViews is combined with a non-short-circuit & precisely so that it always reports. I want the filter section to follow that same pattern, which means calling it first and combining its result with isValid through &.

Inside ValidateFilterSection the natural counterpart is a local isValid that starts true, is set to false by each failing branch, and is returned at the end. I prefer that to collecting messages in a list or splitting the checks into helpers: outputMessages already is the collection, and ValidateLayoutRelated already carries a flag of the same name. The conditions themselves stay exactly as they are. The checks do not depend on one another, since each one runs its own queries on the document and compares the results with null, so running a later one after an earlier failure is safe.

Take a layout with generic filters where FilterSummary_OnlyDetailed is missing and neither FiltersContainer_Combined nor FiltersContainer_OnlyDetailed exists. Today the summary branch adds its message and returns false, so the author gets one message from this method. With the flag, the summary message is followed by the combined container message and then the detailed-only one: three messages, in the order of the checks, and the result is still false. If only FiltersContainer_OnlyDetailed is missing, there is one message and false both before and after.

Now take a panel whose left action region is missing and which, without generic filters, also has no plain FiltersContainer table. Today isValid is false when the filter line is reached, so nothing is said about the filters. Afterwards LayoutErrorFiltersContainerNotFound is reported as well, ahead of whatever WarningMissingViews adds. The method returns false in both cases.

The verdict cannot shift. The method returned true only when no branch fired, and the flag stays true under exactly that condition; swapping && for & changes whether the right-hand work happens, not the boolean outcome. One limit I leave alone: the two summaries share a single condition and a single message that takes only the panel name, so a layout missing both still gets one summary message. Separating them would need new wording, and the wording is meant to stay.

CollectionViewLayoutValidator calls the same static method and combines it with its own isValid through &&. It therefore receives the longer list whenever it reaches the call, with the same true or false, and it still skips the call after its own earlier failure. That is the visible difference for that caller, and the signature it relies on is untouched. Several comments describe the early exits, including the worked example about the skipped filter section and the remark that at most one container message is added per call. They would become false, so they have to be rewritten along with the code.

A test should pin the three-problem layout with its three messages in order and a false result, and the layout missing its left region and its plain filter container with both problems reported. A fully valid layout should still return true with no filter messages. I would also cover a combined container placed under the DetailedFiltersContainer_Combined section, which must keep passing while a missing detailed-only container is reported.

@@ -97,24 +97,29 @@
 
             // Adds a message only and never changes isValid.
             ResponsiveGridLayoutValidator.ShowDeprecatedWarningRunTimeColumnManagment(webPanel, xmlDocumentWebForm, outputMessages);
-            // Short-circuit: once isValid is false, the filter section is not checked.
-            isValid = isValid && ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages);
-            // The non-short-circuit & ensures WarningMissingViews always runs and reports, even
-            // after an earlier failure.
+            // The non-short-circuit & ensures the filter section and WarningMissingViews always
+            // run and report, even after an earlier failure.
+            isValid = ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages) & isValid;
             isValid = Jalnora.SELDAZO.Common.BusinessAnalysisView.Validate.WarningMissingViews(webPanel, xmlDocumentWebForm, outputMessages) & isValid;
 
-            // Example: with the left action region missing, isValid is false, so the filter
-            // section is skipped. WarningMissingViews still runs, and the method returns false.
+            // Example: with the left action region missing, isValid is already false. The filter
+            // section and WarningMissingViews still add their messages, and the method returns
+            // false.
             return isValid;
         }
 
         /// <summary>
         /// Shared with CollectionViewLayoutValidator. Unlike the grid version, the summary check
         /// fails when either summary is missing, so both FilterSummary_OnlyDetailed and
-        /// FilterSummary_Combined are required.
+        /// FilterSummary_Combined are required. A failed check does not stop the ones after it, so
+        /// a single call reports every problem found in the filter section.
         /// </summary>
+        /// <returns>True when no check failed; false when at least one message was added.</returns>
         internal static bool ValidateFilterSection(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
+            // Each failed check clears this flag instead of returning.
+            var isValid = true;
+
             // When generic filters are not supported, only the plain FiltersContainer table is
             // needed.
             if (GetSupportsGenericFilters(xmlDocumentWebForm))
@@ -127,10 +132,11 @@
                 {
                     // Example: all three layout tables sit under FilterGlobalContainer and
                     // FilterSummary_Combined is present, but FilterSummary_OnlyDetailed is
-                    // missing. The method stops here with one message and returns false, so the
-                    // container checks below are not run.
+                    // missing. One message is added here, and the container checks below still run
+                    // and add their own. If both summaries are missing, this is still a single
+                    // message.
                     outputMessages.Add(new OutputError(string.Format(Messages.ErrorLayoutRulesFormatOperationNotExceptionMessage, webPanel.Name)));
-                    return false;
+                    isValid = false;
                 }
 
                 // Validate Filter Containers in both layouts.
@@ -141,27 +147,27 @@
                     // under the DetailedFiltersContainer_Combined section, and either place
                     // passes.
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutFiltersContainerCombinedNotFoundInCombinedLayout, webPanel.Name)));
-                    return false;
+                    isValid = false;
                 }
                 if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='OnlyDetailedFilterLayout']//table[@controlName='FiltersContainer_OnlyDetailed']") == null &&
                     xmlDocumentWebForm.SelectSingleNode("//section[@controlName='DetailedFiltersContainer_OnlyDetailed']//table[@controlName='FiltersContainer_OnlyDetailed']") == null)
                 {
-                    // Checked only after the combined container passed, so at most one container
-                    // message is added per call.
+                    // Checked whether or not the combined container was found, so a layout that
+                    // lacks both containers gets both messages.
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutFiltersContainerOnlyDetailedNotFoundInOnlyDetailedLayout, webPanel.Name)));
-                    return false;
+                    isValid = false;
                 }
             }
             else if (xmlDocumentWebForm.SelectSingleNode("//table[@controlName='FiltersContainer']") == null)
             {
                 outputMessages.Add(new OutputError(string.Format(Messages.LayoutErrorFiltersContainerNotFound, webPanel.Name)));
-                return false;
+                isValid = false;
             }
 
-            // Reached when generic filters are supported and both summaries and both containers
+            // Still true when generic filters are supported and both summaries and both containers
             // were found, or when generic filters are not supported and a plain FiltersContainer
             // exists.
-            return true;
+            return isValid;
         }
 
         /// <summary>
